The button makes a sound only when it goes down. Coming back up is silent, so a held or clicked button feels only half mechanical. Designers want an optional release sound that plays once when the button stops being pressed. Buttons without one should stay exactly as they are now.

Right now `LateUpdate` works out `shouldBePressed` from `isHeld`, `clickTimer` and `isLocked`. It compares that with `isPhysicallyDown` from the previous frame and calls `PlayClick` only on the off-to-on edge. The on-to-off edge is found in the same place, because `isPhysicallyDown` is true and `shouldBePressed` is false, but nothing happens there. The only clip field is `clickSound`, so there is nowhere to put a second sound.

I want a second optional clip, `releaseSound`, next to `clickSound`. It plays on that falling edge. The edge check already exists, so an `else if (!shouldBePressed && isPhysicallyDown)` branch is the natural place for it. A timer or a check on the button's position would be worse. The lerp only approaches the rest position and never quite reaches it, so a position threshold would fire late and would depend on frame rate. Both clips need the same null checks and the same `PlayOneShot` on the configured 3D source. So I turn `PlayClick` into `PlaySound(AudioClip clip)` and call it with either clip. The comment above the edge checks says only the press plays a sound, so it has to cover both edges.

Here is how the edge cases behave. `releaseSound` defaults to null, and `PlaySound` returns early for a null clip. So every existing button, including ones added by code that set only `clickSound`, stays silent on release as before. A `HoldDown` called each frame clicks once on the first frame. It plays the release sound on the first `LateUpdate` in which nobody called it. A `SingleClick` with `autoReleaseTime` 0.15 clicks on the first frame. The release sound plays about 0.15 s later, on the first frame that reads `clickTimer` at zero or below. With `lockOnPress` the falling edge comes only after the latch is cleared. `ResetButton` probably clears `isPhysicallyDown` directly, so a reset is likely to stay silent, and that still needs checking.

A test should pin down three things. Holding for several frames gives one click and then one release. A lone click gives exactly one of each. With `releaseSound` left empty, nothing plays on release.

@@ -25,6 +25,9 @@
 
     [Header("Звук")]
     public AudioClip clickSound;
+
+    [Tooltip("Звук при отпускании кнопки (необязательно: если пусто, отпускание беззвучное)")]
+    public AudioClip releaseSound;
 
     private Vector3 startLocalPosition;
     private AudioSource audioSource;
@@ -92,11 +95,15 @@
         // fps, so it eases toward the target and does not move at a steady speed.
         transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * speed);
 
-        // The sound plays only when the pressed state turns on, so holding or latching does not
-        // repeat it.
+        // The click plays only when the pressed state turns on, and the release sound only when it
+        // turns off, so holding or latching does not repeat either.
         if (shouldBePressed && !isPhysicallyDown)
         {
-            PlayClick();
+            PlaySound(clickSound);
+        }
+        else if (!shouldBePressed && isPhysicallyDown)
+        {
+            PlaySound(releaseSound);
         }
 
         isPhysicallyDown = shouldBePressed;
@@ -105,11 +112,11 @@
         isHeld = false; 
     }
 
-    private void PlayClick()
+    private void PlaySound(AudioClip clip)
     {
-        if (clickSound != null && audioSource != null)
+        if (clip != null && audioSource != null)
         {
-            audioSource.PlayOneShot(clickSound);
+            audioSource.PlayOneShot(clip);
         }
     }
 }
